When detail rows are generated for a pending plan-created safety check, check-main rows that match on risk area, project, category, content and proof text are folded into one detail. Only the first row's laws reach that detail. If a later matching row is linked to other standards, they vanish from the response, and the inspector has no sign that they apply. The single detail should carry the standards of every row folded into it, each extra standard appearing once. Numbering, the other detail fields and the laws taken from the first row should stay as they are.

The generation loop looks for an already generated detail with the same RISK_AREA_ID, CHECK_PROJECT_ID, CHECK_PROJECT_CATEGORY_ID, CHECKCONTENT and CHECKPROOF as the current candidate. When it finds one, it goes straight to continue. That is right for the checklist itself, because nobody wants the same question twice. But the copying of laws sits further down the same iteration, so a skipped candidate never gets there and its laws are silently lost.

The comparison says nothing about laws, so two check-main rows can agree on all five fields and still point at different standards. Which standards survive then depends only on which candidate comes first. Losing the second row is intended; losing the regulations attached to it looks like a side effect of where the skip happens.

Take candidate A linked to standards S1 and S2, and candidate B with the same five values linked to S2 and S3. Today A produces a detail with S1 and S2, B hits continue, and S3 is nowhere in the result. With the new branch, B's laws are walked before the continue: S2 is already on the detail and is passed over, S3 is appended, and the detail ends with S1, S2, S3. If A has no laws and B has S3, today's detail has no laws at all, while the new one gets a list holding S3. That is why the branch has to create Nav_ListLaw when it is still null.

One alternative is to make the laws part of the duplicate comparison, so that A and B become separate details. That would show the inspector the same content and proof text twice and shift ROW_NO for everything after it, which defeats the purpose of the skip. Grouping the candidates before the loop would also work, but it means restructuring the whole generation for something the duplicate branch can do, since it already holds both the kept detail in checkDetail and the current candidate in item.

Both paths now need to build a T_BS_SAFE_CHECK_DETAIL_LAW from a check-main law, so I move that construction into a small private static helper, CreateDetailLaw. The fields are filled just as they are now: a new Guid, ORG_ID from the check-main row, STANDARD_ID and Nav_Standard from the law, and CHECK_DETAIL_ID from the detail. For a merged law, the last of these has to be the ID of the kept detail, because the skipped candidate never gets one of its own. The helper needs no controller state, so the constructor, which takes an IFMNotificationTaskService, is not involved.

I compare by STANDARD_ID only when merging. The first candidate's own laws still go through the existing loop unfiltered, so if that row happens to list one standard twice, the detail keeps both entries as it does today. Filtering there would change the result for checks that have no duplicates at all. In the merge the test runs against the growing list, so a standard repeated within the later candidate, or across a third and fourth one, is added only once.

The branch also checks that the kept detail has proof text and that listMainLaw is not null. Since CHECKPROOF is part of the match, the proof text of the kept detail is that of the candidate too. The lookup behind listMainLaw is probably limited to rows with proof text, so this guard should agree with it. Nothing else from the later row is merged: CHECK_MAIN_ID and the other single-valued fields still describe the first candidate, and liNum is not touched, so the numbering has no new gaps.

A test should pin down the A and B case with its order S1, S2, S3, the case where only the later row has laws, and a third matching row that repeats S3 without adding it again. It should also check that every law's CHECK_DETAIL_ID equals the ID of the detail it hangs on, that there is still exactly one detail, and that a lone candidate yields the same laws as before. The comments that describe the skip need to mention the laws as well, since saying only that the first is kept would no longer tell the whole story.

@@ -5,7 +5,8 @@
  * on the record's ID. A record counts as new when none is found or when it is a pending
  * plan-created record with no check time. If a plan-created record is pending and has no detail
  * rows, detail rows and their area, project, category and law rows are generated from the matching
- * check-main rows. App requests also get a description text for the check object.
+ * check-main rows. Check-main rows that repeat an earlier one share its detail row and add their
+ * own laws to it. App requests also get a description text for the check object.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -258,10 +259,25 @@
                             }
 
                             // Two candidates count as duplicates when risk area, project,
-                            // category, content and proof text all match; only the first is kept.
+                            // category, content and proof text all match; only the first gets a
+                            // detail, and the laws of the later ones are merged into it.
                             checkDetail = listCheckDetail.FirstOrDefault(e => e.RISK_AREA_ID == item.RISK_AREA_ID && e.CHECK_PROJECT_ID == item.CHECK_PROJECT_ID && e.CHECK_PROJECT_CATEGORY_ID == item.CHECK_PROJECT_CATEGORY_ID && e.CHECKCONTENT == item.CHECKCONTENT && e.CHECKPROOF == item.CHECKPROOF);
                             if (checkDetail != null)
                             {
+                                if (!string.IsNullOrEmpty(checkDetail.CHECKPROOF) && listMainLaw != null)
+                                {
+                                    foreach (var law in listMainLaw.Where(e => e.CHECK_MAIN_ID == item.ID))
+                                    {
+                                        // A standard the detail already has is not added again.
+                                        if (checkDetail.Nav_ListLaw != null && checkDetail.Nav_ListLaw.Any(e => e.STANDARD_ID == law.STANDARD_ID))
+                                        {
+                                            continue;
+                                        }
+
+                                        checkDetail.Nav_ListLaw ??= new List<T_BS_SAFE_CHECK_DETAIL_LAW>();
+                                        checkDetail.Nav_ListLaw.Add(CreateDetailLaw(item, law, checkDetail));
+                                    }
+                                }
                                 continue;
                             }
 
@@ -358,15 +374,7 @@
                                     detailitoem.Nav_ListLaw = new List<T_BS_SAFE_CHECK_DETAIL_LAW>();
                                     foreach (var law in listItemLaw)
                                     {
-                                        // Each copied law gets a new ID and keeps the standard of
-                                        // the check-main law it came from.
-                                        var itemlaw = new T_BS_SAFE_CHECK_DETAIL_LAW();
-                                        itemlaw.ID = Guid.NewGuid();
-                                        itemlaw.ORG_ID = item.ORG_ID;
-                                        itemlaw.STANDARD_ID = law.STANDARD_ID;
-                                        itemlaw.Nav_Standard = law.Nav_Standard;
-                                        itemlaw.CHECK_DETAIL_ID = detailitoem.ID;
-                                        detailitoem.Nav_ListLaw.Add(itemlaw);
+                                        detailitoem.Nav_ListLaw.Add(CreateDetailLaw(item, law, detailitoem));
                                     }
                                 }
                             }
@@ -394,5 +402,18 @@
             });
         }
 
+        // Each copied law gets a new ID, keeps the standard of the check-main law it came from
+        // and points to the given detail.
+        private static T_BS_SAFE_CHECK_DETAIL_LAW CreateDetailLaw(T_BS_CHECK_MAIN main, T_BS_CHECK_MAIN_LAW law, T_BS_SAFE_CHECK_DETAIL detail)
+        {
+            var itemlaw = new T_BS_SAFE_CHECK_DETAIL_LAW();
+            itemlaw.ID = Guid.NewGuid();
+            itemlaw.ORG_ID = main.ORG_ID;
+            itemlaw.STANDARD_ID = law.STANDARD_ID;
+            itemlaw.Nav_Standard = law.Nav_Standard;
+            itemlaw.CHECK_DETAIL_ID = detail.ID;
+            return itemlaw;
+        }
+
     }
 }
